The export options dialog says nothing about the chosen target until OK is pressed, and even then it only refuses an empty path or an existing file with overwriting unticked. A path that names a folder, has no usable file name or lies in a folder that does not exist is accepted, so the trouble can only surface later, during the export. The dialog should state what will happen to the target for the current path and overwrite choice, refuse paths that cannot be a file, and offer to create a missing folder before accepting.

When OK is pressed today, the handler trims the text and makes two checks: the path must not be empty, and File.Exists must not be true while chkOverride is unticked. Anything else goes into paras.SavePath, Saved becomes true and the dialog closes. File.Exists answers false for a folder, for malformed text and for a file in a folder that is not there, so all three look exactly like a fresh, usable target.

Two inputs show it. Take D:\jobs\new\a.xml where D:\jobs exists and new does not. The length is not zero and File.Exists is false, so the path is stored and Saved is true. Take D:\jobs itself, an existing folder: again File.Exists is false and the folder is stored as the export file. The export actions read Paras back once Saved is true, so a bad target probably only fails when the file is written, after the dialog that could have corrected it is gone.

The second half of the need is feedback. The overwrite box and the path together decide what happens, yet the user learns of a clash only through a message box after pressing OK. A short line under the check box can say it earlier: a new file will be made, an existing one will be replaced, an existing one blocks the export, the folder is missing, or the path is no good. If the hint and the OK handler each had their own rules they could drift apart, so both should rest on one classification of the path.

I therefore give the path five states: Empty, Invalid, NoFolder, New and Exists. CheckTarget works them out from the full path. Invalid covers a root with no parent, an existing directory, an empty file name such as a trailing separator leaves, and a name holding characters that a file name may not contain. ShowTargetState turns the state into the hint and returns it, and OK starts from that returned value, so the hint is also brought up to date whenever OK refuses.

Path.GetFullPath and its relatives can throw on malformed text, depending on the framework version. Since the check also runs when the box loses focus, an exception there would hit the user in the middle of editing. Catching it and answering Invalid is right here, because a path that cannot even be resolved cannot be a target. The full path serves only for the checks and for creating a missing folder: what goes into paras.SavePath is still the trimmed text as typed, so a relative path is handed on just as now.

For a missing folder I considered plain refusal, which is simpler. But the export may create folders itself, which I would have to check, and refusing would then take away something that works. Asking is safe either way: on Yes the folder is made and the dialog goes on to accept the path, on No it stays open with nothing written. If creation fails, for instance on a drive that does not exist, the user sees the reason and can pick another place. The one cost is that an export failing afterwards leaves an empty folder behind, which I accept because the user agreed to it.

The obvious moment to refresh the hint is every text change, but the check touches the disk, and with a network path each keystroke could stall the window. So TextChanged only clears the hint, which keeps a stale statement from standing beside a half-typed path, and Leave does the real check. Ticking or unticking chkOverride refreshes it as well, since that choice decides between the two texts for an existing file.

Assigning text from code also raises TextChanged and so clears the hint, without a matching Leave. Two places need an explicit refresh for that reason: the end of the Paras setter, after both controls are filled, and Browse, after it has taken the chosen file. In the setter the check may run twice when the check box changes state, which is harmless. The last call is the one that counts, because it sees the final path and the final flag.

With the new handler, D:\jobs\new\a.xml yields NoFolder; the question names D:\jobs\new, and Yes creates it and stores the same path as before. D:\jobs yields Invalid and the message 导出路径无效：D:\jobs, with Saved left alone. An existing D:\jobs\a.xml gives 文件已存在，将被覆盖 with the box ticked and is accepted; unticked, the hint asks for the box or another file, and OK refuses with the same 文件已存在 message as now. The empty path keeps its message too.

The layout needs room for the hint. The label sits at 70, below the check box, so the two buttons move from 76 to 98 and the client height grows from 112 to 134. Control names stay as they are and the new label joins the same Controls.AddRange call. The description at the top of the source has to mention the hint and the folder question, as its account of OK would otherwise be incomplete. The callers assign Paras, test Saved and read Paras back, and all of that keeps its shape.

A test should pin the classification with a temporary directory: the directory itself, a trailing separator and a name containing an asterisk are Invalid, a file in a missing subfolder is NoFolder, an absent file in the directory is New, and a present one is Exists. For the dialog, it should check that assigning Paras produces the hint at once, that flipping chkOverride changes the text for an existing file, and that an ordinary new path still ends with Saved true and the typed path in Paras. Answering No to the folder question should leave Saved false and the folder uncreated.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog for an export's target file and overwrite choice. Assigning Paras fills the path
- * box and the check box from an ExportParas, and Browse replaces the path. OK checks the path,
- * writes it and the flag back into that same Paras, and closes the dialog.
+ * box and the check box from an ExportParas, and Browse replaces the path. A line below the check
+ * box tells what the export will do with the target. OK checks the path, offers to create a missing
+ * folder, writes the path and the flag back into that same Paras, and closes the dialog.
  */
 using System;
 using System.IO;
@@ -21,6 +22,7 @@
         private CheckBox chkOverride;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblTarget;
         private ExportParas paras;
 
         public FjdzExportOptionsSettings()
@@ -53,6 +55,7 @@
                 // This replaces the check box's initial ticked state, so a null Paras leaves it
                 // unticked.
                 chkOverride.Checked = paras != null && paras.IsOverride;
+                ShowTargetState();
             }
         }
 
@@ -62,17 +65,23 @@
             txtSavePath = new TextBox { Name = "txtSavePath", Left = 85, Top = 14, Width = 300 };
             btnBrowse = new Button { Name = "btnBrowse", Text = "...", Left = 390, Top = 13, Width = 30 };
             chkOverride = new CheckBox { Name = "chkOverride", Text = "覆盖已有文件", Left = 85, Top = 44, Width = 200, Checked = true };
-            btnOK = new Button { Name = "btnOK", Text = "确定", Left = 250, Top = 76, Width = 80 };
-            btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 340, Top = 76, Width = 80, DialogResult = DialogResult.Cancel };
+            lblTarget = new Label { Name = "lblTarget", Left = 85, Top = 70, Width = 335 };
+            btnOK = new Button { Name = "btnOK", Text = "确定", Left = 250, Top = 98, Width = 80 };
+            btnCancel = new Button { Name = "btnCancel", Text = "取消", Left = 340, Top = 98, Width = 80, DialogResult = DialogResult.Cancel };
             btnBrowse.Click += btnBrowse_Click;
             btnOK.Click += btnOK_Click;
-            Controls.AddRange(new Control[] { lblSavePath, txtSavePath, btnBrowse, chkOverride, btnOK, btnCancel });
+            // Typing only clears the hint; the disk is looked at when the box is left, as a
+            // network path could stall every keystroke.
+            txtSavePath.TextChanged += (s, e) => lblTarget.Text = "";
+            txtSavePath.Leave += (s, e) => ShowTargetState();
+            chkOverride.CheckedChanged += (s, e) => ShowTargetState();
+            Controls.AddRange(new Control[] { lblSavePath, txtSavePath, btnBrowse, chkOverride, lblTarget, btnOK, btnCancel });
             Text = "导出选项";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            ClientSize = new System.Drawing.Size(435, 112);
+            ClientSize = new System.Drawing.Size(435, 134);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
         }
@@ -82,21 +91,85 @@
             using (SaveFileDialog dialog = new SaveFileDialog { Filter = "造价数据交换文件(*.xml)|*.xml", FileName = txtSavePath.Text })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     txtSavePath.Text = dialog.FileName;
+                    ShowTargetState();
+                }
+            }
+        }
+
+        private enum TargetState { Empty, Invalid, NoFolder, New, Exists }
+
+        private static TargetState CheckTarget(string path)
+        {
+            if (path.Length == 0)
+                return TargetState.Empty;
+            try
+            {
+                string full = Path.GetFullPath(path);
+                string folder = Path.GetDirectoryName(full);
+                string name = Path.GetFileName(full);
+                if (folder == null || name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || Directory.Exists(full))
+                    return TargetState.Invalid;
+                if (File.Exists(full))
+                    return TargetState.Exists;
+                return Directory.Exists(folder) ? TargetState.New : TargetState.NoFolder;
+            }
+            catch (Exception)
+            {
+                // A path that cannot be resolved cannot be a target either.
+                return TargetState.Invalid;
+            }
+        }
+
+        // Shows what OK would do with the present path and check box, and returns the path's state.
+        private TargetState ShowTargetState()
+        {
+            TargetState state = CheckTarget(txtSavePath.Text.Trim());
+            string exists = chkOverride.Checked ? "文件已存在，将被覆盖" : "文件已存在，请勾选覆盖或另选文件";
+            lblTarget.Text = state == TargetState.Exists ? exists
+                : state == TargetState.New ? "将新建文件"
+                : state == TargetState.NoFolder ? "文件夹不存在，确定时询问是否创建"
+                : state == TargetState.Invalid ? "路径无效，不能作为导出文件" : "";
+            return state;
+        }
+
+        private bool CreateFolder(string path)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (MessageBox.Show("文件夹不存在，是否创建？\r\n" + folder, Text, MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("无法创建文件夹：" + ex.Message);
+                return false;
             }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             string path = txtSavePath.Text.Trim();
-            if (path.Length == 0)
+            TargetState state = ShowTargetState();
+            if (state == TargetState.Empty)
             {
                 MessageBox.Show("请选择导出文件！");
                 return;
             }
+            if (state == TargetState.Invalid)
+            {
+                MessageBox.Show("导出路径无效：" + path);
+                return;
+            }
+            if (state == TargetState.NoFolder && !CreateFolder(path))
+                return;
             // An existing file is refused only while overwriting is unticked; an empty path was
             // already refused above.
-            if (File.Exists(path) && !chkOverride.Checked)
+            if (state == TargetState.Exists && !chkOverride.Checked)
             {
                 MessageBox.Show("文件已存在：" + path);
                 return;
